The fee detail form writes whatever it is given without looking at what is already stored. Two fees can end up with the same name. The proposed fee code can collide with a code that already exists. Editing or deleting a fee that someone else has just removed still reports success.

The form should refuse a fee name that another fee already uses, though a fee being edited may keep its own name. It should never propose or insert a code that is taken. It should report an update or delete that touched no row as a failure, not as done.

Today the form trusts its inputs and the table completely. genrateId reads Max(SerialNo)+1 through a reader and prefixes "FEE". validation only checks that the fee name is not blank and that the order number parses as a long. insertionOrUpdate then runs its insert or update, discards the result of ExecuteNonQuery and calls done with a success message. btndelete_Click does the same for the delete. Nothing ever asks Master_Fee whether the name or the code is already in use, or whether the statement actually matched a row.

That leaves three concrete holes. The first is the fee code. It is derived from the highest SerialNo, but it is stored as free text in Fee_Id, so nothing ties one to the other. If a fee was ever created with a code out of step with its serial, the proposal lands on a code that already exists. Say the highest serial is 7 and a row with Fee_Id "FEE8" already exists. The present genrateId proposes "FEE8". Depending on whether Fee_Id carries a unique index, the insert then either fails with a raw database message or silently creates a second fee with the same code. After that, update and delete by Fee_Id act on both rows. The same thing happens if another user saves a fee between this form proposing a code and the user pressing Add.

The second hole is the fee name. Nothing stops "Tuition" being entered on a new fee, or typed over another fee's name during an edit, while some other fee already carries it. The fee list then shows two indistinguishable entries.

The third is false success. The update is keyed on txtFeeId.Text and the delete on Connection_Class.id. If the row has already gone, ExecuteNonQuery returns 0 and the user is still told "Fee info updated successfully" or "Fee deleted successfully". There is a quieter route to the same outcome. The comment in fillDetails says that when no fee has the requested code, the text boxes keep whatever they held before. The update then runs against a code that matches nothing and is still announced as saved.

I want one small query helper that all three checks share. It counts the rows of Master_Fee holding a given value in a given column, optionally leaving out the fee whose code is given. I am naming it countOtherFees, with a null exceptFeeId meaning that nothing is left out. The column name is concatenated into the statement, but only ever from string literals inside this form. The value and the excluded code go in as ? parameters, the way every other statement in the form binds its values. It uses ExecuteScalar, so it opens no reader that stays open on the shared Connection_Class.con.

For the code, I prefer to fix the proposal itself rather than only catch the clash at save time. genrateId still starts from Max(SerialNo)+1, or 1 when the maximum is DBNull on an empty table. It now keeps increasing the serial while countOtherFees finds the code already held. With a highest serial of 7 and "FEE8" free, the result is still "FEE8", exactly as before. With "FEE8" taken, it becomes "FEE9". On an empty table it is still "FEE1". I switch the read to ExecuteScalar and Convert.ToInt64, which gives the same text for an integer serial as the old GetValue(0).ToString(). The comment about DBNull is adjusted to talk about the scalar rather than a reader row.

A proposal that is free at load time can still be taken by the time Add is pressed. So validation gains an insert flag and, on insert, checks txtFeeId.Text again. If the code is taken, it remembers the old code, calls genrateId to put a fresh free code in the box, and throws. The message names both codes, for example "Fee code FEE8 is already in use, FEE9 has been proposed instead, please save again". I considered quietly taking the new code and saving straight away. But the user would then be told "Fee created successfully" for a code they never saw, so making them save again is the honest choice. The check is not needed on update, because the code is the key of the row being edited and is not changed by the form.

The name check runs on both paths. On insert nothing is excluded. On update the fee being edited is excluded by txtFeeId.Text, the same key the update statement uses, so saving a fee without renaming it still passes. The value compared is the trimmed name, because that is what the insert and update store. Whether "tuition" and "Tuition" count as the same is left to the database's own text comparison, which in Access is probably case-insensitive. I think that matches what a user expects. Taking the earlier example, editing FEE5 and renaming it to "Tuition" while FEE3 already holds that name used to write the duplicate and report "Fee info updated successfully". It now stops with "Fee name Tuition is already used by another fee" and writes nothing.

Order of checks matters a little. The existing blank-name and order-number checks stay first and keep their exact messages, so bad input is still refused without touching the table. The database checks follow, name first and then code. The order number is deliberately not made unique. resetform puts "0" there so a new fee passes without typing one, and refusing a second 0 would break that.

For the rows-affected problem, insertionOrUpdate keeps the count ExecuteNonQuery returns. When it is an update and the count is 0, it throws "Fee <code> no longer exists, nothing was updated". The throw lands in the existing catch and becomes a message box, and done is not called. That means no reset, no mode switch and no ButtonWasClicked, which is how every other save failure already behaves. An insert either writes a row or throws, so it needs no such check. btndelete_Click gets the same treatment with "nothing was deleted", keyed on Connection_Class.id as before.

What callers see is small. The only outside users create the form, subscribe to ButtonWasClicked and refer to the "frmfeedetail" rights row. None of that changes. The event still fires only from done, after a real change. The new failures are message boxes, like the existing ones. validation and genrateId are private, so changing validation's signature affects nobody else.

I also have to keep the comments honest. The file header gets a sentence about refusing duplicate names and taken codes and about treating an update or delete that matches no row as a failure. The genrateId summary now says the serial moves on past codes that are already held. The summary of insertionOrUpdate mentions that duplicates are refused before writing. The note in fillDetails about stale text boxes gains the remark that such an update is now refused instead of reported as saved. The comment at the top of validation changes from "Both checks" to every check, since there are now more than two.

Tests should pin down several things. The proposal must skip a taken code and still give FEE1 on an empty table. An insert whose code was taken in the meantime must write nothing, leave the next free code in the box and say so. A new or renamed fee must be refused when another fee holds the same trimmed name. Saving an edited fee under its own unchanged name must still succeed. Finally, an update or delete of a row that has already been removed must show the new failure message and must not raise ButtonWasClicked.

@@ -2,9 +2,11 @@
  * On load the form chooses its mode from Connection_Class.id. A blank id proposes a new code and
  * shows only Add. Any other id reads the stored row into the text boxes and shows Update and
  * Delete. Every command runs on the shared Connection_Class.con, which this form never opens, so
- * it must already be open. After a successful add, update or delete, done() clears the inputs,
- * returns to new-fee mode and raises ButtonWasClicked; save and delete failures only reach a
- * message box.
+ * it must already be open. Before anything is written the form refuses a fee name that another
+ * fee already has and, on add, a code that is already taken, proposing the next free one instead.
+ * After a successful add, update or delete, done() clears the inputs, returns to new-fee mode and
+ * raises ButtonWasClicked. An update or delete that matches no row is a failure, not a success,
+ * and save and delete failures only reach a message box.
  */
 using System;
 using System.Data;
@@ -40,23 +42,40 @@
         }
 
         /// <summary>
-        /// Proposes the next fee code from the highest serial: with a highest serial of 7 this
-        /// gives "FEE8", and "FEE1" on an empty table.
+        /// Proposes the next free fee code from the highest serial: with a highest serial of 7 this
+        /// gives "FEE8", and "FEE1" on an empty table. If that code is already held by some fee,
+        /// the serial moves on until a code no fee holds is found.
         /// </summary>
         private void genrateId()
         {
-            // Max over an empty table is NULL, so the reader returns one row holding DBNull rather
-            // than no row at all; that is why the DBNull branch is what yields FEE1.
+            // Max over an empty table is NULL, so the scalar comes back as DBNull rather than a
+            // number; that is why the DBNull case is what yields FEE1.
             string query = "Select Max(SerialNo)+1 from Master_Fee";
             OleDbCommand cmd = new OleDbCommand(query, Connection_Class.con);
-            OleDbDataReader dre = cmd.ExecuteReader();
-            while (dre.Read())
-            {
-                if (dre.GetValue(0) is DBNull)
-                    txtFeeId.Text = "FEE1";
-                else
-                    txtFeeId.Text = "FEE" + dre.GetValue(0).ToString();
-            }
+            object next = cmd.ExecuteScalar();
+            long serial = (next == null || next is DBNull) ? 1 : Convert.ToInt64(next);
+            // A code need not match its row's serial, for instance when it was typed in by hand,
+            // so the proposed code is checked against the codes actually stored.
+            while (countOtherFees("Fee_Id", "FEE" + serial, null) > 0)
+                serial++;
+            txtFeeId.Text = "FEE" + serial;
+        }
+
+        /// <summary>
+        /// Counts the fees that hold value in column, leaving out the fee whose code is
+        /// exceptFeeId; a null exceptFeeId leaves out nothing.
+        /// </summary>
+        private int countOtherFees(string column, string value, string exceptFeeId)
+        {
+            // column is always one of this form's own column names, never typed text.
+            string query = "Select Count(*) from Master_Fee where " + column + "=?";
+            if (exceptFeeId != null)
+                query += " and Fee_Id<>?";
+            OleDbCommand cmd = new OleDbCommand(query, Connection_Class.con);
+            cmd.Parameters.Add("@Value", OleDbType.VarChar).Value = value;
+            if (exceptFeeId != null)
+                cmd.Parameters.Add("@Fee_Id", OleDbType.VarChar).Value = exceptFeeId;
+            return Convert.ToInt32(cmd.ExecuteScalar());
         }
 
         private void fillDetails()
@@ -64,7 +83,8 @@
             string query = "Select Fee_Id, Fee_Name, FeeDescription, AccountNo, FeeOrderNo from Master_Fee where Fee_Id=?";
             OleDbCommand cmd = new OleDbCommand(query, Connection_Class.con);
             // If no fee has this code, the loop never runs and the text boxes keep whatever they
-            // held before.
+            // held before; an update from that state matches no row and is refused, not reported
+            // as saved.
             cmd.Parameters.Add("@Fee_Id", OleDbType.VarChar).Value = Connection_Class.id;
             OleDbDataReader dre = cmd.ExecuteReader();
             while (dre.Read())
@@ -112,9 +132,9 @@
                 btndelete.Enabled = false;
         }
 
-        private void validation()
-        {
-            // Both checks throw, and insertionOrUpdate turns the message into a message box, so
+        private void validation(bool insert)
+        {
+            // Every check throws, and insertionOrUpdate turns the message into a message box, so
             // nothing is written on bad input.
             if (txtFeeName.Text == null || txtFeeName.Text.Trim() == "")
                 throw new Exception("Fee name is a mandetory field can not be left blank");
@@ -123,6 +143,17 @@
             // passes, while "", "1.5" or "12a" are refused.
             if (!long.TryParse(txtOrderNo.Text, out orderNo))
                 throw new Exception("Please enter order no. properly");
+            // On update the fee being edited is left out, so it may keep its own name.
+            if (countOtherFees("Fee_Name", txtFeeName.Text.Trim(), insert ? null : txtFeeId.Text) > 0)
+                throw new Exception("Fee name " + txtFeeName.Text.Trim() + " is already used by another fee");
+            if (insert && countOtherFees("Fee_Id", txtFeeId.Text, null) > 0)
+            {
+                // The proposed code was taken after it was proposed, so a fresh free code is put
+                // in its place and the user saves again.
+                string taken = txtFeeId.Text;
+                genrateId();
+                throw new Exception("Fee code " + taken + " is already in use, " + txtFeeId.Text + " has been proposed instead, please save again");
+            }
         }
 
         private void resetform()
@@ -137,14 +168,15 @@
         }
 
         /// <summary>
-        /// Afterwards the form returns to new-fee mode and the list refreshes. FeeType and FeeGrpId
-        /// keep what the schema gives them.
+        /// A fee name held by another fee, or on insert a code already taken, is refused before
+        /// anything is written. Afterwards the form returns to new-fee mode and the list refreshes.
+        /// FeeType and FeeGrpId keep what the schema gives them.
         /// </summary>
         private void insertionOrUpdate(bool insert)
         {
             try
             {
-                validation();
+                validation(insert);
                 // Both statements put Fee_Id last and the other four columns in the same order.
                 // The one parameter list below can therefore fill either, since ? markers bind by
                 // position, not by name.
@@ -159,7 +191,11 @@
                 // On update this is the code fillDetails loaded, which is the row's key; on insert
                 // it is the code genrateId proposed.
                 cmd.Parameters.Add("@Fee_Id", OleDbType.VarChar).Value = txtFeeId.Text;
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // An update that matches no row means the fee is gone or was never loaded, so it
+                // is not reported as saved.
+                if (!insert && rows == 0)
+                    throw new Exception("Fee " + txtFeeId.Text + " no longer exists, nothing was updated");
                 done(insert ? "Fee created successfully" : "Fee info updated successfully");
             }
             catch (Exception ex)
@@ -199,7 +235,10 @@
                 OleDbCommand cmd = new OleDbCommand(query, Connection_Class.con);
                 // The row is deleted by the id the list handed over, not by the text box.
                 cmd.Parameters.Add("@Fee_Id", OleDbType.VarChar).Value = Connection_Class.id;
-                cmd.ExecuteNonQuery();
+                int rows = cmd.ExecuteNonQuery();
+                // A delete that matches no row is not reported as done.
+                if (rows == 0)
+                    throw new Exception("Fee " + Connection_Class.id + " no longer exists, nothing was deleted");
                 done("Fee deleted successfully");
             }
             catch (Exception ex)
